The query behind a third party's opportunity list has no upper bound, so a screen that only needs a short preview still loads every matching row. Callers should be able to ask for a maximum number of rows in each SQL section, at any time after construction, and have the next load respect it. With no limit, or zero, the query must stay exactly as it is today. A negative limit should be refused. Changing the limit may start a fresh adapter, so parameter values supplied earlier must be supplied again. A limited list promises no particular order.

The select text is built from one column list, held in l_SQL_Colonnes. The header comment says that three '#4-' sections each repeat the same SELECT DISTINCT columns and joins, with a restriction added when it is not blank. The only select parameter is @COM_TIERS_ID. So a caller can choose the third party, but nothing lets it say how many rows it wants. A third party with a long history costs a full read even when the caller wants a handful of rows.

The smallest place to act is the column list itself. Once Z_CODE and con_Organisation.ORGANISATION_ID1 have been appended, the string is complete, and every section puts it directly after SELECT DISTINCT. If I put a TOP clause in front of it at that point, all three sections carry the same limit, and none can be forgotten. Writing the clause into each section separately would mean three copies of one decision. Putting it in the restriction would be wrong, because a restriction filters rows and a row count is not a condition on a row.

I make the limit an integer property, Nb_Lignes_Max, with zero meaning no limit. Since the value is an int, it can go into the text as plain digits. I prefer that to a second select parameter: @COM_TIERS_ID is the only one registered today, and a new one would oblige existing callers to supply a value they know nothing about. A new constructor argument is also unattractive. The class is constructed with an environment id, a user info and a database, and at least one use sets a property in an object initializer right after that. A property fits that habit and leaves the constructor alone.

Timing is the delicate part. The text is fixed when fv_Set_CommandText runs, and that probably happens during construction, before any caller can touch a property. A setter that only stored the number would then do nothing. So when an adapter already exists, the setter runs fv_Set_CommandText again; when none exists, it only stores the value, and the first build picks it up. The comment on _oDataAdapter already says that each run replaces the adapter and drops its parameters, so I state on the property that it should be set before parameter values are supplied. Setting the value it already has returns early and keeps the current adapter.

Take a helper that yields "A, B" as the column list. Today the string becomes "A, B, 1 AS Z_CODE, con_Organisation.ORGANISATION_ID1 " whatever the caller wants. With the limit at 50 it becomes "TOP 50 A, B, 1 AS Z_CODE, con_Organisation.ORGANISATION_ID1 ", so a section opens with SELECT DISTINCT TOP 50 A, B. With the limit at 0 the prefix is empty and the string is the same as today, character for character.

A negative number has no meaning as a row count, and would otherwise be silently treated as no limit, so the setter throws ArgumentOutOfRangeException for -1 before it stores anything. Two limits of the feature belong in the property comment. The bound applies to each section, not to a total across sections. And without an ordering the database is free to choose which rows it returns, so this suits previews, not a "latest first" list.

Two things still have to be checked. TOP is SQL Server syntax; the @ parameter style suggests that is the target, but whatever interprets the '#4-' markers must let the clause through. It also has to be confirmed that no other part of the class keeps its own reference to the earlier adapter, since that reference would go stale after a rebuild.

A test should pin that the select text with the default limit equals today's text, that 50 puts TOP 50 in each section, and that going back to 0 removes it. It should also check that -1 throws and leaves the previous limit in place, and that @COM_TIERS_ID and the com_Opportunite mapping are present after a rebuild, because both are registered in the method that the setter runs again.

@@ -4,7 +4,8 @@
  * code then writes three '#4-' sections of SQL into a new adapter's SelectText. Each section
  * repeats the same SELECT DISTINCT columns and joins, and the restriction is added to each section
  * when it is not blank. The adapter is stored in _oDataAdapter, mapped to com_Opportunite, and
- * takes @COM_TIERS_ID as its only select parameter, typed String.
+ * takes @COM_TIERS_ID as its only select parameter, typed String. Nb_Lignes_Max can cap the number
+ * of rows that each section returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,38 @@
       /// mappings or parameters are dropped with the old instance.
       /// </summary>
       private claDataAdapter _oDataAdapter;
+
+      private int _iNb_Lignes_Max;
+
+      /// <summary>
+      /// Maximum number of rows returned by each section of the select command. Zero, the default,
+      /// means no limit. No order is imposed, so the database chooses which rows are kept.
+      /// Changing the value rebuilds an existing adapter: set it before supplying parameter values.
+      /// </summary>
+      public int Nb_Lignes_Max
+      {
+         get { return _iNb_Lignes_Max; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "Nb_Lignes_Max cannot be negative.");
+            }
+
+            if (value == _iNb_Lignes_Max)
+            {
+               return;
+            }
+
+            _iNb_Lignes_Max = value;
+
+            // The limit is part of the SQL text, so a command that is already built must be redone.
+            if (_oDataAdapter != null)
+            {
+               fv_Set_CommandText();
+            }
+         }
+      }
 
       private void fv_Set_CommandText()
       {
@@ -44,6 +77,10 @@
          // reference only resolves if the joins built below bring that alias into the query, since
          // FROM names only com_Opportunite.
          l_SQL_Colonnes += ", 1 AS Z_CODE, con_Organisation.ORGANISATION_ID1 ";
+
+         // Every section places this text right after SELECT DISTINCT, so a limit put in front of
+         // the columns applies to all of them.
+         l_SQL_Colonnes = fs_Construire_SQL_Limite() + l_SQL_Colonnes;
 
          claDataMeta_VB.Construire_SQL_Liste_Jointures(1, "", _oUserInfo.Restriction_Societe.Liste_TableAliasMeta, ref v_SQL_Jointures);
 
@@ -140,5 +177,13 @@
 
          _oDataAdapter.AddSelectParameter("@COM_TIERS_ID", "", eDataType.String, false);
       }
+
+      /// <summary>
+      /// Returns the TOP clause for Nb_Lignes_Max, or an empty string when there is no limit.
+      /// </summary>
+      private string fs_Construire_SQL_Limite()
+      {
+         return _iNb_Lignes_Max > 0 ? "TOP " + _iNb_Lignes_Max.ToString() + " " : string.Empty;
+      }
    }
 }
